The subtitle template states which of its properties have their own default in two separate places: once when asked whether a default exists, and once when asked for its value. Nothing ties the two together, so a property added to or dropped from one and not the other would leave the template contradicting itself. We want the set of subtitle defaults and their values decided in a single place, with both questions answered from it. Every answer callers get today, including the fall-through to the base template, must stay exactly the same.

HasDefaultValue and GetDefaultValue each switch on the property name, and each carries its own copy of the labels "TextMode" and "Orientation". The first answers true for both names, the second returns TextMode.Custom or m_defaultOrientation, and anything else goes to the base method of the same name. The two lists agree today, so nothing is wrong in the results; the weakness is that their agreement depends on whoever touches them next.

The failure this invites is a quiet one. If a third name went only into HasDefaultValue, the class would claim a default and then let the base supply whatever it has for that name. If it went only into GetDefaultValue, the value would be there but the class would not vouch for it, and a caller that asks first would probably never fetch it. Neither slip causes a compile error, because the names are plain strings in unrelated switches.

I want one private lookup that takes the property name, reports whether the subtitle template has its own default, and hands the value out at the same time. TryGetSubtitleDefault does that in the usual Try shape. A case in it cannot say yes without also assigning a value, since the compiler insists that the out parameter is set before every return. That is the tie the two switches lack. HasDefaultValue then becomes the lookup's answer or the base's, and GetDefaultValue returns the looked-up value or defers to the base.

A dictionary from name to value looks tempting, but it fits this class badly. The orientation differs per instance, so the table would have to be filled in the constructor body, which runs after the base constructor. Both methods are overrides, and if the base constructor consults defaults, which I would have to check, it would meet a null table and throw. The present switch survives that situation because it only reads m_defaultOrientation when asked. Keeping a switch inside the lookup keeps that timing.

Another route is to define HasDefaultValue as GetDefaultValue returning something other than null. That would change the contract: the base may legitimately hold a null default, or may object to names it does not know, and I should not let one base method stand in for the other. Declaring the orientation on its ManuscriptProperty attribute is not possible either, because attribute arguments must be compile-time constants and this value arrives through the constructor. I put that reason in a comment on the Orientation property, since it explains why the default lives in the lookup at all.

Take a template built with Orientation.Vertical, as the bar chart presentation does for its left and right subtitles. Asked about "Orientation", the present HasDefaultValue hits the shared label and returns true, and GetDefaultValue returns Vertical from m_defaultOrientation. With the lookup, the same name assigns m_defaultOrientation to the out value and returns true, so HasDefaultValue stops there without reaching the base, and GetDefaultValue returns Vertical. The top and bottom subtitles, built with Horizontal, get Horizontal both ways.

Now take "VerticalAlignment". In the present code neither switch has a label for it, so each method passes the name to its own base method and returns that answer. In the new code the lookup lands in its default branch, sets the value to null and returns false; HasDefaultValue then evaluates the base call, and GetDefaultValue skips its if and returns the base result. The null never escapes, because it is only read when the lookup says true. A null property name takes the same path, as a C# string switch matches no string label for null, so the base still decides what to do with it.

There is one small cost: HasDefaultValue now boxes an enum value for the two known names, where it previously only returned true. I accept that for a single source of truth. The signatures of both overrides stay as they are, and the helper is private, so derived classes and callers have nothing to adapt to. The opening comment says which defaults apply, and I extend it to say that the two overrides share one lookup. SubtitleProperties, which that comment names as the counterpart, probably has a similar pair of methods, but it is a separate matter.

A test should pin the pairing rather than the helper. For templates built with each orientation, it should check that HasDefaultValue is true for "TextMode" and "Orientation", and that GetDefaultValue gives TextMode.Custom and the constructed orientation. It should also set Orientation to the opposite value and confirm that the default does not follow it. Finally, a name the lookup does not know should give the same answers as the base template does.

@@ -2,7 +2,8 @@
  * Template counterpart of SubtitleProperties, built on the generic text template with centred text
  * alignment in both constructors. It keeps the same orientation and vertical alignment fields and
  * the same default overrides. TextMode defaults to Custom, and Orientation defaults to the value
- * given at construction.
+ * given at construction; HasDefaultValue and GetDefaultValue both take these two from one shared
+ * lookup, so they cannot disagree about which properties have a default of their own.
  */
 using ZallaRen.Analytics.Document;
 using System.Windows;
@@ -32,6 +33,10 @@
             m_defaultOrientation = defaultOrientation;
         }
 
+        /// <summary>
+        /// The default depends on how the template was constructed, so it cannot be a constant on the
+        /// attribute; TryGetSubtitleDefault supplies it instead.
+        /// </summary>
         [ManuscriptProperty("Orientation")]
         public Orientation Orientation
         {
@@ -48,14 +53,9 @@
 
         public override bool HasDefaultValue(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "TextMode":
-                case "Orientation":
-                    return true;
-            }
-
-            return base.HasDefaultValue(propertyName);
+            object subtitleDefault;
+            return TryGetSubtitleDefault(propertyName, out subtitleDefault)
+                || base.HasDefaultValue(propertyName);
         }
 
         /// <summary>
@@ -64,16 +64,35 @@
         /// </summary>
         public override object GetDefaultValue(string propertyName)
         {
-            switch (propertyName)
+            object subtitleDefault;
+            if (TryGetSubtitleDefault(propertyName, out subtitleDefault))
             {
-                case "TextMode":
-                    return TextMode.Custom;
-
-                case "Orientation":
-                    return m_defaultOrientation;
+                return subtitleDefault;
             }
 
             return base.GetDefaultValue(propertyName);
         }
+
+        /// <summary>
+        /// The only place that decides which properties have a default specific to subtitles, and
+        /// what it is. Returns false, with a null value, for every property left to the base.
+        /// </summary>
+        private bool TryGetSubtitleDefault(string propertyName, out object value)
+        {
+            switch (propertyName)
+            {
+                case "TextMode":
+                    value = TextMode.Custom;
+                    return true;
+
+                case "Orientation":
+                    value = m_defaultOrientation;
+                    return true;
+
+                default:
+                    value = null;
+                    return false;
+            }
+        }
     }
 }
